The output-count picker has no list of valid choices tied to the current cap. The view model knows the maximum (it clamps OutputCount and flags read-only at a cap of 1), but the window has to hardcode its own range. When the cap changes with the model or inputs, that range can offer counts that are silently clamped. The view should get the valid counts directly.

Today MaximumOutputCount is the only source of truth for how many images a generation may produce. When it changes, the setter raises IsOutputCountReadOnly and, if the current OutputCount exceeds the new value, clamps it and posts a status message. Nothing gives the view the actual set of choices. A combo box or spinner has to invent its own range, and after a model switch it can still offer 4 while the cap is 2. Picking 4 is only corrected after the fact.

I want a read-only property that lists the selectable counts from 1 up to MaximumOutputCount. It derives from the cap, like IsOutputCountReadOnly, so it belongs next to it. The existing setter is the one place that has to announce it. I return a plain int array built with a simple loop. That keeps to the file's existing imports and needs neither a generic collection nor LINQ. A fresh array on each read is fine for a binding that is re-read only when notified. An ObservableCollection kept in sync would add state for no real gain.

Notification order matters. If the options shrink before OutputCount is clamped, a bound selector briefly holds a selected value that is not in its items, and WPF may try to write back an empty selection. So I keep the clamp first and raise the options change after the clamp block, still inside the SetProperty branch. With a count of 4 and a new cap of 2, OutputCount becomes 2 while the old list still contains 2. Then the list is replaced with [1, 2], which still contains the selection. When the cap rises from 2 to 4, OutputCount is untouched and the list grows to [1, 2, 3, 4]. The setter comment gets a sentence about this ordering.

The edge case is a cap of 1 or less. IsOutputCountReadOnly treats that as nothing to choose. The options property should still offer exactly [1] rather than an empty array, so a read-only selector keeps showing the single value instead of going blank. A cap of 0 therefore yields [1] and a cap of 1 yields [1]. Nothing else changes: OutputCount, the status message text, IsOutputCountReadOnly and the other notifications behave as before. The callers that read CurrentResultPath are unaffected.

A test should pin down three things. The options for caps of 0, 1, 2 and 4 should be [1], [1], [1, 2] and [1, 2, 3, 4]. Lowering the cap from 4 to 2 should raise OutputCount's change before OutputCountOptions', and OutputCount should end at 2. Setting the same cap again should raise nothing, since SetProperty returns false.

@@ -25,7 +25,8 @@
             {
                 // Lowering the cap below the current count clamps OutputCount and posts a status
                 // message; for example, a count of 4 with a new cap of 2 becomes 2. Raising the
-                // cap leaves OutputCount unchanged.
+                // cap leaves OutputCount unchanged. The option list is announced after the clamp
+                // so a bound selector never holds a count missing from its items.
                 if (SetProperty(ref _maximumOutputCount, value))
                 {
                     OnPropertyChanged(nameof(IsOutputCountReadOnly));
@@ -34,6 +35,8 @@
                         OutputCount = value;
                         StatusMessage = $"根据当前模型和输入图片数量，生成张数已调整为 {value}。";
                     }
+
+                    OnPropertyChanged(nameof(OutputCountOptions));
                 }
             }
         }
@@ -42,6 +45,26 @@
         /// A cap of 1 or less leaves nothing to choose, so the count is reported as read-only.
         /// </summary>
         public bool IsOutputCountReadOnly => MaximumOutputCount <= 1;
+
+        /// <summary>
+        /// The output counts that may be chosen, from 1 up to MaximumOutputCount: a cap of 4 gives
+        /// 1, 2, 3, 4. A cap of 1 or less still offers the single choice 1.
+        /// </summary>
+        public int[] OutputCountOptions
+        {
+            get
+            {
+                var count = MaximumOutputCount < 1 ? 1 : MaximumOutputCount;
+                var options = new int[count];
+                for (var i = 0; i < count; i++)
+                {
+                    options[i] = i + 1;
+                }
+
+                return options;
+            }
+        }
+
         public bool HasMultipleResults => SelectedTask is { Results.Count: > 1 };
 
         public string? CurrentResultPath => GetCurrentResultPath();
